The date-range form fills in years, months and days as soon as an end date is set. It does so even when the start date is empty or lies after the end date, although such a range has no meaningful length. The form can then show a period worked out from an invalid range. Years, months and days should be recalculated only when both dates are present and the end is not before the start. Otherwise the three fields should keep the values they hold. Valid ranges, including equal dates, must give the same results as today.

A03 reads five fields into DN: the start date at index 0, the end date at index 1, and the current years, months and days at indexes 2 to 4. Its only condition is that DN[1] is not empty. After that it runs three queries, passes both dates to each, and saves the three results with SaveField. Nothing in A03 looks at DN[0] before it is bound as a DateTime, and nothing compares the two dates. The header comment says that A02 rejects an end date before the start date, so the form already treats a reversed range as wrong, yet A03 measures it anyway.

The rule A03 needs is that a length exists only for a complete range in the right order. I extend the condition to require that DN[0] and DN[1] are both non-empty and that DN[1] >= DN[0]. The emptiness checks come first, so the comparison is reached only when there are two values to compare. Equal dates must pass, because A02 objects only to an end date before the start. A strict comparison would wrongly stop the calculation for a one-day range.

Take d_od as 2024-03-10 and d_do as 2024-03-01. Under the present lines the end date is not empty, so all three queries run with the reversed dates and their results go into lata, miesiace and dni. I cannot tell from this code what the database functions return for that input, but no answer is a sensible length. Under the new condition the comparison is false, so no query runs and SaveField is not called. With d_od empty and d_do at 2024-03-01, the present code binds the empty start date and queries all the same, whereas the new code stops at the first emptiness check. With 2024-01-01 and 2024-03-01, both versions run the three queries and save their first columns.

For a rejected range I leave the three fields as they are. Clearing them is the alternative, and it would avoid showing a length from an earlier valid range. However, A03 already leaves the fields alone when the end date is empty, and clearing would also wipe a value that a user may have typed in. I also do not show a message from A03, because rejecting the range is A02's job and a second warning would probably just repeat the first.

The body of A03 consists of three nearly identical blocks that differ only in the kadry function and in the DN index of the value passed first. That value is always bound under the name lata, even when it holds months or days, and a comment is needed to explain this. Since I am reworking the method, I move the shared steps into one private method, WyliczOkres, which takes the function name and the index, and I bind the value as wartosc. The casts and the argument order in the SQL stay the same, so each function receives the same values as before. The function names are literals written in A03.

I considered fetching all three results with a single SELECT. That would depend on how ReadSelect returns several columns, and A03 uses only element 0 of each result. Keeping one query per function avoids that assumption. For the same reason, ReadSelect stays in A03, where its results are still assigned to L1, L2 and L3, and the new method ends after SqlOpenQuery.

The header comment says that A03 works when an end date is set, so it has to state the new condition. Tests should cover a valid range, equal dates, a reversed range, and each date missing in turn. The first two should run three queries, with DN[2], DN[3] and DN[4] going to the years, months and days functions respectively, and then save all three fields. The other cases should run no query and save nothing.

@@ -1,7 +1,7 @@
 /*
  * Validates and fills a date-range form: A02 rejects an end date before the start date, and A03,
- * when an end date is set, gets years, months and days from three database functions and writes
- * them back to the form.
+ * when both dates are set and the end is not before the start, gets years, months and days from
+ * three database functions and writes them back to the form.
  */
 using System;
 
@@ -30,34 +30,32 @@
         public void A03()
         {
             DN = ReadField("d_od", "d_do", "lata", "miesiace", "dni");
-            if (!IsEmpty(DN[1]))
+            // An incomplete or reversed range has no length, so the three fields are left as they are.
+            if (!IsEmpty(DN[0]) && !IsEmpty(DN[1]) && DN[1] >= DN[0])
             {
                 // lata
-                SqlSetCommand(" SELECT kadry.wylicz_lata(:lata::int2,:d_do::date,:d_od::date) ");
-                // Each query binds its own field's current value to the parameter named lata:
-                // DN[2] here, then DN[3] and DN[4] below.
-                SqlAddParameterT<short>("lata", DN[2]);
-                SqlAddParameterT<DateTime>("d_od", DN[0]);
-                SqlAddParameterT<DateTime>("d_do", DN[1]);
-                SqlOpenQuery();
+                WyliczOkres("kadry.wylicz_lata", 2);
                 L1 = ReadSelect();
                 // mc
-                SqlSetCommand(" SELECT kadry.wylicz_mc(:lata::int2,:d_do::date,:d_od::date) ");
-                SqlAddParameterT<short>("lata", DN[3]);
-                SqlAddParameterT<DateTime>("d_od", DN[0]);
-                SqlAddParameterT<DateTime>("d_do", DN[1]);
-                SqlOpenQuery();
+                WyliczOkres("kadry.wylicz_mc", 3);
                 L2 = ReadSelect();
                 // dni                
-                SqlSetCommand(" SELECT kadry.wylicz_dni(:lata::int2,:d_do::date,:d_od::date) ");
-                SqlAddParameterT<short>("lata", DN[4]);
-                SqlAddParameterT<DateTime>("d_od", DN[0]);
-                SqlAddParameterT<DateTime>("d_do", DN[1]);
-                SqlOpenQuery();
+                WyliczOkres("kadry.wylicz_dni", 4);
                 L3 = ReadSelect();
                 // save
                 SaveField("lata", L1[0], "miesiace", L2[0], "dni", L3[0]);
             }
         }
+
+        // Opens the query for one function over the date range in DN. pole is the index in DN
+        // of the field whose current value is passed as the function's first argument.
+        private void WyliczOkres(string funkcja, int pole)
+        {
+            SqlSetCommand(" SELECT " + funkcja + "(:wartosc::int2,:d_do::date,:d_od::date) ");
+            SqlAddParameterT<short>("wartosc", DN[pole]);
+            SqlAddParameterT<DateTime>("d_od", DN[0]);
+            SqlAddParameterT<DateTime>("d_do", DN[1]);
+            SqlOpenQuery();
+        }
     }
 }
